A box's bounds only allow for the thickness of its top and bottom borders. Thick visible left and right borders stick out of Bounds() by half their width, so a box and the same box turned on its side report different extents. The transparent placeholders for null borders also stop short of the outer corners. Bounds() should enclose the visible borders on all four sides, and each placeholder should run the full length of its side. Boxes with visible left or right borders will report wider bounds, and IsCloseTo will compare those. Invisible borders must still add nothing.

The constructor receives four borders and a rectangle, and it derives m_bounds from that rectangle. Today it subtracts GetHalfWidth(top) from the top and adds GetHalfWidth(bottom) to the bottom, but it copies bounds.Left and bounds.Right unchanged. Adding half a width only makes sense if each border is centred on its side of the rectangle, with one half inside and one half outside. That reasoning holds equally for left and right borders, so leaving them out is a gap in the calculation.

A concrete box shows the effect. I take bounds from 100 to 200 horizontally and from 10 to 50 vertically, with visible borders whose emhe() values are 6 on the left, 2 on the top, 8 on the right and 4 on the bottom. The present lines give 100 to 200 horizontally and 9 to 52 vertically. The outer 3 units of the left border and the outer 4 units of the right border therefore lie outside Bounds(). With the new calculation the horizontal range becomes 97 to 204, and the vertical range stays 9 to 52.

Turning the same box on its side makes the inconsistency plainer. Its horizontal range is then 10 to 50 with side borders of 2 and 4, and its vertical range is 100 to 200 with top and bottom borders of 6 and 8. Today this gives 10 to 50 by 97 to 204, which is not the first result with its axes swapped. After the change it gives 9 to 52 by 97 to 204, which is. This matters because ParallelEdgeMatcher constructs layouts both from bounds and from a rectangle named rotated, with the borders in swapped positions.

The placeholders have a related problem. For a null border the constructor adds a transparent edge whose position and both ends come from the original bounds. If left is null in the first box, the left placeholder runs from 10 to 50, although m_bounds runs from 9 to 52. The missing side is therefore shorter than the box it is meant to close, by 1 unit at the top and 2 units at the bottom. Taking the ends from m_bounds makes it run from 9 to 52.

The two corrections belong together. If I only widened the bounds horizontally, the top and bottom placeholders would acquire the mismatch that the left and right ones have now. With top and bottom null and side borders of 6 and 8, the top placeholder runs from 100 to 200 today, which equals the current horizontal bounds. Once the bounds become 97 to 204, that placeholder would be too short at both corners, so its ends have to follow m_bounds as well.

I keep the position of each placeholder on the original bounds and change only its ends. A placeholder exists only where the border is null, and a null border contributes 0, so that side has not moved. Reading the position from m_bounds would give the same number in principle. However, RectangleF stores a width and a height, so Right and Bottom are recomputed and can pick up a rounding difference. Using bounds.Right and bounds.Bottom for the position avoids that shift.

An alternative would be to go the other way and stop widening vertically, which would also make the axes consistent. I reject that because Bounds() would then cut through all four borders, and existing vertical results would shrink. Asking callers to add the side widths themselves is no better. ShapeLayoutEngine passes Bounds() straight to LayoutPlacer and ComplexContainer, so each such place would have to know a rule that the constructor already applies to two sides.

I put the four-sided calculation in a small private static method next to GetHalfWidth. The constructor then has one call, and the sign for each side can be checked in one place. GetHalfWidth itself needs no new logic: it returns 0 for a null border, for an empty emhi() value and for alpha 0, and otherwise half of emhe(). Applied to the left and right, that rule means an invisible side border of any width still leaves its side where it was.

IsCloseTo reads Bounds() on both boxes, so its answers can change for boxes with different side borders. Suppose both boxes use the 100 to 200 rectangle, er is 1, and they differ only in the left border: the other box has a visible one of width 6, while ours is null. Today both left edges are 100, nothing sticks out, and the result is false. Afterwards the other box starts at 97, which is more than 1 beyond ours, and it still covers ours, so the result is true. Top and bottom borders already behave like this, so I leave the comparison alone and describe the effect in its comment.

Callers will notice wider rectangles wherever a left or right border is visible. The call in ZenbeMex.14.cs passes null for both sides, so its Bounds() result stays the same and only its side placeholders grow to meet the top and bottom borders. In ShapeLayoutEngine, the GeometryHelper.boiq check against Bounds() will see a slightly larger rectangle. That is probably what it should see, but it is worth checking that no code there already adds half a side border.

Several comments would become false or incomplete, so they have to change with the code. The file header says that the bounds widen vertically and that placeholders sit at the unwidened bounds, and the constructor comments repeat both points. I also want short summaries on the constructor, Edges() and Bounds(), because the difference between the incoming rectangle and the reported one is easy to miss from the outside.

A test should pin the four-sided case with four different widths, so that swapped sides or a wrong sign cannot pass. It should also check the box turned on its side, and a transparent side border that must not widen anything. For placeholders, one case with left null and another with top null should verify the position and both ends. Finally, the IsCloseTo example with a border of width 6 should be tested in both directions: the reverse comparison remains false, because the narrower box does not stick out past the wider one.

@@ -1,15 +1,23 @@
 /*
  * Describes one rectangular box by its four border lines, three edge lists and a bounding
- * rectangle. The constructor widens the bounds vertically by half the width of visible top and
- * bottom borders. For each border that is null, it adds a transparent placeholder edge to the main
- * edge list at the unwidened bounds. IsCloseTo then compares the widened bounds of two boxes
- * within a margin.
+ * rectangle. The constructor widens the bounds on each side by half the width of the border on
+ * that side, if that border is visible. For each border that is null, it adds a transparent
+ * placeholder edge to the main edge list, which runs along the full side of the widened bounds.
+ * IsCloseTo then compares the widened bounds of two boxes within a margin.
  */
 using System.Drawing;
 
 /// <summary>Holds the four border lines of a box, its edge lists and its bounds.</summary>
 internal sealed class ShapeLayout5
 {
+    /// <summary>
+    /// Creates a box from its borders, any of which may be null, and the rectangle that runs
+    /// through the centre lines of those borders.
+    /// </summary>
+    /// <remarks>
+    /// Bounds() is not the rectangle passed in, but that rectangle widened to the outer edge of
+    /// every visible border.
+    /// </remarks>
     internal ShapeLayout5(EntryNodeValue left, EntryNodeValue top, EntryNodeValue right, EntryNodeValue bottom, System.Drawing.RectangleF bounds, EdgeList auxEdgesA,
         EdgeList auxEdgesB, EdgeList edges, float tolerance = float.NaN)
     {
@@ -22,22 +30,21 @@
         m_edges = edges;
         m_tolerance = tolerance;
 
-        // Only the top and bottom borders widen the bounds. For example, bounds from 10 to 50 with
-        // a top border whose emhe() is 2 and a bottom border whose emhe() is 4 become 9 to 52.
-        m_bounds = RectangleF.FromLTRB(bounds.Left, bounds.Top - GetHalfWidth(top),
-            bounds.Right, bounds.Bottom + GetHalfWidth(bottom));
+        m_bounds = WidenByBorders(bounds, left, top, right, bottom);
 
-        // Placeholders use the original bounds, not m_bounds, with EdgeSide2 0 for left and right
-        // and 1 for top and bottom. The edges list must be non-null whenever any border is null,
-        // since Edges() returns it directly.
+        // Placeholders have EdgeSide2 0 for left and right and 1 for top and bottom. A null border
+        // adds no widening, so the position of its placeholder comes from the original bounds. The
+        // two ends come from m_bounds, because visible borders on the adjoining sides move the
+        // corners outwards. The edges list must be non-null whenever any border is null, since
+        // Edges() returns it directly.
         if (left == null)
-            Edges().Add(EntryNodeValue.emhb(bounds.Left, bounds.Top, bounds.Bottom, 0, (EdgeSide2)0, Color.Transparent));
+            Edges().Add(EntryNodeValue.emhb(bounds.Left, m_bounds.Top, m_bounds.Bottom, 0, (EdgeSide2)0, Color.Transparent));
         if (top == null)
-            Edges().Add(EntryNodeValue.emhb(bounds.Top, bounds.Left, bounds.Right, 0, (EdgeSide2)1, Color.Transparent));
+            Edges().Add(EntryNodeValue.emhb(bounds.Top, m_bounds.Left, m_bounds.Right, 0, (EdgeSide2)1, Color.Transparent));
         if (right == null)
-            Edges().Add(EntryNodeValue.emhb(bounds.Right, bounds.Top, bounds.Bottom, 0, (EdgeSide2)0, Color.Transparent));
+            Edges().Add(EntryNodeValue.emhb(bounds.Right, m_bounds.Top, m_bounds.Bottom, 0, (EdgeSide2)0, Color.Transparent));
         if (bottom == null)
-            Edges().Add(EntryNodeValue.emhb(bounds.Bottom, bounds.Left, bounds.Right, 0, (EdgeSide2)1, Color.Transparent));
+            Edges().Add(EntryNodeValue.emhb(bounds.Bottom, m_bounds.Left, m_bounds.Right, 0, (EdgeSide2)1, Color.Transparent));
     }
 
     /// <summary>Top border.</summary>
@@ -64,6 +71,10 @@
         return m_right;
     }
 
+    /// <summary>
+    /// Main edge list, including a transparent placeholder along the full side of Bounds() for
+    /// each border that is null.
+    /// </summary>
     internal EdgeList Edges()
     {
         return m_edges;
@@ -79,6 +90,10 @@
         return m_auxEdgesB;
     }
 
+    /// <summary>
+    /// Outer bounds of the box, including the outer half of each visible border on all four
+    /// sides.
+    /// </summary>
     internal System.Drawing.RectangleF Bounds()
     {
         return m_bounds;
@@ -94,6 +109,10 @@
         System.Drawing.RectangleF otherBounds = otherBorder.Bounds();
         System.Drawing.RectangleF ourBounds = Bounds();
 
+        // Both rectangles include the outer half of every visible border, so two boxes drawn on
+        // the same centre lines still differ here, on any side, when their borders differ in
+        // width.
+        //
         // True only when the other box sticks out past ours by more than er on some side, yet
         // still covers ours within er on every side. For example, with ours 0 to 10 square, er 1
         // and the other's left edge at -2, the outer test passes and the inner holds, so the
@@ -111,10 +130,24 @@
         return false;
     }
 
+    private static System.Drawing.RectangleF WidenByBorders(System.Drawing.RectangleF bounds, EntryNodeValue left,
+        EntryNodeValue top, EntryNodeValue right, EntryNodeValue bottom)
+    {
+        // Each border is centred on its side, so half of it lies outside the bounds. For example,
+        // a vertical range from 10 to 50 with a top border whose emhe() is 2 and a bottom border
+        // whose emhe() is 4 becomes 9 to 52. Left and right borders widen the horizontal range in
+        // the same way.
+        return RectangleF.FromLTRB(
+            bounds.Left - GetHalfWidth(left),
+            bounds.Top - GetHalfWidth(top),
+            bounds.Right + GetHalfWidth(right),
+            bounds.Bottom + GetHalfWidth(bottom));
+    }
+
     private static float GetHalfWidth(EntryNodeValue border)
     {
-        // Missing borders, and borders whose emhi() value is empty or has alpha 0, add no
-        // widening.
+        // Missing borders, and borders whose emhi() value is empty or has alpha 0, leave their
+        // side of the bounds where it is.
         if (border == null || border.emhi().IsEmpty || border.emhi().A == 0)
             return 0;
         return (border.emhe()/2);
